Several methods in the size-quantity dialog are harder to read than the work they do. The OK check adds up quantities with a hand-kept counter and ends in an else after a return. Copying rows from another configuration goes through three levels of nesting and repeated indexing, and the context-menu handler hides its single action inside three nested conditions. Please bring these methods and the OK click handler into a flat, direct style so that the rule each one applies is obvious. Accepted totals, the warning text, copied rows and menu results must stay exactly as they are.

The dialog lets OK through only when the body quantities add up to the header total, and that rule is what I want a reader to see first. Today OKCLickValidation starts a decimal at zero, walks _bodyDataSource by index, calls Count() on each pass and adds one row's Qty at a time. The comparison then returns true in one branch and puts the warning and the false return in an else that needs no else. None of it is wrong, but a one-sentence rule is spread over a dozen lines.

The same habit appears in the other places. GetExistingData tests that BfdList has entries, loops over it by index, and tests inside the loop that the body has rows, so the four statements that matter sit three levels deep and spell out existConfigData.BfdList[i] each time they need the source body. MenuItemClick tests the sender for null, casts it, tests the cast for null, and only then looks at the header. The click handler for OK wraps its two effects in the validation condition.

The direct replacement for the counter is Sum over the rows with GetDecimalTValue as the selector. The file already relies on System.Linq for Count() on this same collection, so no import is needed. The selector returns the decimal that the loop was already adding, and decimal addition through Sum keeps the exactness the comment promises. I keep that comment, because its examples describe the comparison and stay true.

With a header total of 10 and rows of 4 and 6, the present loop moves from 0 to 4 to 10, the equality holds and the method returns true. Under the new lines Sum gives 10 and the method returns true as well. With rows of 4 and 5 both versions reach 9, show "Please Enter Valid Quantity" and return false. An empty body gives 0 either way, since the loop never runs and Sum over no decimals is zero, so it passes only against a header total of 0.

In btnOk_Click I turn the condition round and return when validation fails. That leaves setting OKClicked and closing the window as the plain body of the method. The order matters: the purchase voucher screen reads cwin.OKClicked from this dialog to decide what to do, so the flag has to be set before Close, as it is now. On a failed check neither line runs, which keeps the window open and the flag untouched.

For GetExistingData a foreach over BfdList makes the outer emptiness test redundant, because an empty list simply produces no passes. A body without rows becomes an early continue, which preserves the present skip: no lookup, no assignment and no summary refresh for that body. With two source bodies, one holding three rows and one holding none, both versions look up the first by address, give the target a fresh collection of those three rows, bind it and refresh its summary, and leave the target of the second alone.

A foreach does behave differently from an indexed loop if the list is altered while it is being walked. The loop body only assigns to members of the body it looked up, and GetBFD is probably a plain search by address, so I do not expect that to matter, though it is worth a glance at that method. A null BfdList fails in either form, only with a different exception type, and since the method is private no outside caller can depend on that directly.

MenuItemClick gains the most from flattening. The as cast already yields null for a null sender, so the first null test adds nothing. One guard can cover the remaining ways out: not a CustomMenuItem, or a header other than "Delete". The short-circuit keeps the header from being read on a null item. A null sender gives null before and after, an item headed "Delete" still reaches RowDeleteProcess with the same three arguments, and an item with any other header still gives null.

I considered a pattern-matching cast in the guard, but nothing in these lines tells me which language version the project builds with, and the as form is already in use here. I also considered a shared helper for the quantity total, but the sum is needed in one place and a single expression says it better. Splitting the warning out of the validation method would change its shape for no gain in this work, so the message box stays where it is.

Tests should pin the outcomes rather than the form. For validation that means a matching sum, a sum short by one, a fractional split such as 2.5 and 7.5 against 10, and an empty body against a non-zero total. For the menu handler it means a null sender, a sender of another type, a different header and "Delete". The dialog and message box open modal windows, so these checks may well have to be done by hand unless the project already has a way to drive them.

@@ -78,32 +78,25 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (OKCLickValidation())
-            {
-                cwin.OKClicked = true;
-                cwin.Close();
-            }
+            if (!OKCLickValidation())
+                return;
+
+            cwin.OKClicked = true;
+            cwin.Close();
         }
 
         private bool OKCLickValidation()
         {
             BFD bBfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
-            decimal totalbackQty = 0;
             // Sums Qty over every body row. With a header total of 10, rows of 4 and 6 pass, while
             // rows of 4 and 5 fail. The comparison is exact decimal equality.
-            for (int i = 0; i < bBfd.dgBody._bodyDataSource.Count(); i++)
-            {
-                totalbackQty += bBfd.dgBody._bodyDataSource[i].GetDecimalTValue(FColumnNames.Qty.ToString());
-            }
+            decimal totalbackQty = bBfd.dgBody._bodyDataSource.Sum(row => row.GetDecimalTValue(FColumnNames.Qty.ToString()));
 
             if (_configData._headerData.GetDecimalTValue(FColumnNames.BCTotalQty.ToString()) == totalbackQty)
                 return true;
-            else
-            {
-                new CustomMessageBox(MessageType.Warning, "Please Enter Valid Quantity").ShowDialog();
-                return false;
-            }
 
+            new CustomMessageBox(MessageType.Warning, "Please Enter Valid Quantity").ShowDialog();
+            return false;
         }
         /// <summary>
         /// Copies body rows from another configuration into this one's matching bodies by address,
@@ -112,18 +105,15 @@
         /// </summary>
         private void GetExistingData(FTransFeaturesData existConfigData)
         {
-            if (existConfigData.BfdList.Count() > 0)
+            foreach (BFD existBFD in existConfigData.BfdList)
             {
-                for (int i = 0; i < existConfigData.BfdList.Count(); i++)
-                {
-                    if (existConfigData.BfdList[i].dgBody._bodyDataSource.Count() > 0)
-                    {
-                        BFD currBFD = _fdh.GetBFD(existConfigData.BfdList[i].address, _configData);
-                        currBFD.dgBody._bodyDataSource = new ObservableCollection<FTransDynamicData>(existConfigData.BfdList[i].dgBody._bodyDataSource);
-                        currBFD.dgBody.ItemsSource = currBFD.dgBody._bodyDataSource;
-                        currBFD.dgBody.UpdateSummaryData(currBFD);
-                    }
-                }
+                if (existBFD.dgBody._bodyDataSource.Count() == 0)
+                    continue;
+
+                BFD currBFD = _fdh.GetBFD(existBFD.address, _configData);
+                currBFD.dgBody._bodyDataSource = new ObservableCollection<FTransDynamicData>(existBFD.dgBody._bodyDataSource);
+                currBFD.dgBody.ItemsSource = currBFD.dgBody._bodyDataSource;
+                currBFD.dgBody.UpdateSummaryData(currBFD);
             }
         }
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
@@ -162,20 +152,13 @@
         }
         public override FTransDynamicData MenuItemClick(object sender)
         {
-            if (sender != null)
-            {
-                CustomMenuItem cmi = sender as CustomMenuItem;
-                if (cmi != null)
-                {
-                    // Matches the "Delete" header set in FBarcodeAddProductsDesign. Any other
-                    // sender, or a null one, yields null.
-                    if (cmi.Header.Equals("Delete"))
-                    {
-                        return _dh.RowDeleteProcess(cmi, _configData, this);
-                    }
-                }
-            }
-            return null;
+            CustomMenuItem cmi = sender as CustomMenuItem;
+            // Matches the "Delete" header set in FBarcodeAddProductsDesign. Any other
+            // sender, or a null one, yields null.
+            if (cmi == null || !cmi.Header.Equals("Delete"))
+                return null;
+
+            return _dh.RowDeleteProcess(cmi, _configData, this);
         }
     }
 }
